WrapRepeaterView promises to follow a source that changes on another thread, but it only moves the rebuild to the main thread and then reads the live collection there. If a worker is still adding items at that moment, the read can fail with "Collection was modified" and leave the layout half built. Changes from a background thread should be laid out safely and end at the latest reported contents. A burst of changes may share one rebuild, and a layout change should show the items last reported. Sources that report no changes must behave as today.

The comment in OnCollectionChanged says that rebuilding through the main thread keeps Grid changes on the UI thread even when the collection changes elsewhere. That is true of the Grid, but it says nothing about the collection. The handler queues Populate, and Populate runs foreach over ItemsSource, the same live object that the other thread may still be changing.

ObservableCollection makes the failure concrete. Its enumerator checks a version number and throws InvalidOperationException when the collection has changed since enumeration began. The event is raised on the thread that made the change, so by the time the queued Populate runs, that thread has moved on and may be in the middle of the next Add. Nothing in the handler holds it back.

Take an empty source and a worker that adds "a", "b" and "c". Under the present lines each add queues one Populate. If the first one starts after "b" is in and the worker adds "c" while the loop is handling "a", the next step of the foreach throws. The tiles after "a" are never placed, and the exception surfaces in a main-thread callback, where it probably ends the app.

If the worker wins the race instead, all three adds finish before the main thread gets a turn. The present lines then run Populate three times, and each run lays out the same three items. Nothing breaks, but two of the rebuilds are wasted, and in a longer load each extra pass is another window in which the foreach can collide with the worker.

The one moment when the source can be read safely is inside its own change event, on the thread that raised it. The change is complete by then, and the thread that would make the next one is busy running the handler. So I copy the items there and let the main thread work from the copy, which no one else touches.

Two other approaches come to mind and neither holds up. Calling ToList inside Populate only moves the same unprotected enumeration to a shorter loop; the race remains. Blocking the worker until the main thread has rebuilt would close the window, but it can deadlock if the main thread is waiting for the worker, and it slows every background load to the pace of the layout.

Copying alone would bring a small regression. Today the first queued rebuild already shows whatever the source contains at that time. If each event carried its own copy to the main thread, a long queue would replay old states one by one. I therefore keep only the newest waiting copy, under a lock, and queue a callback only when none is waiting. In the three-item example where the worker finishes first, the copies are [a], [a, b] and [a, b, c]; the main thread takes the last one and rebuilds once.

In the colliding case the result is right as well. Suppose the main thread gets its turn after "b". It takes [a, b], clears the waiting slot and lays out two tiles while the worker adds "c". That event finds the slot empty, stores [a, b, c] and queues another callback. The view ends with three tiles, and no foreach on the main thread has touched the live collection along the way.

The copy, the waiting slot and the source belong together, so I put them in a small private class, SourceWatcher, with one instance per observed source. This also settles what happens when ItemsSource is replaced while a callback is queued. The callback checks that its watcher is still the view's current one before it rebuilds, so a late change from the old source cannot put old items back. Relying on the event's sender instead would be weaker, since a wrapping collection might forward an inner sender.

OnItemsSourceChanged keeps its shape: it releases the old source, attaches to the new one if it reports changes, and calls Populate. Start subscribes before it takes the first copy. A change that lands between the two then queues a newer copy, whereas the opposite order could miss it. A copy queued in that gap may be slightly older than the first one, but any later change queues its own copy behind it, so the final state is still correct.

Populate now picks its input once: the watcher's copy when there is a watcher, otherwise ItemsSource itself. Layout property changes call Populate too, so they also have to avoid the live collection. A plain list or array has no watcher and is still read afresh on each rebuild, so one that was altered silently still shows its new contents on the next layout change. With no source at all, both the watcher and ItemsSource are null and the early return still applies.

There is one visible difference for sources that do report changes. If such a source is altered without raising its event, a later layout change shows the last reported items and not the unreported ones. I accept that, because an unreported change gives no safe moment to read. The copy also relies on the event being raised after the change is complete, as ObservableCollection does; a custom source that raises it earlier would be copied too soon.

Some limits remain. Assigning a source while another thread is already changing it still reads it on the assigning thread, and only the owner of that collection can prevent a clash there. Two threads changing one unsynchronised collection at once is equally outside what a view can repair. Each change now also costs a copy of the whole list, which is linear in its length but should be far cheaper than building that many tiles from a template.

A test should raise changes from a worker while main-thread callbacks are held back, then release them and expect a single rebuild with all items in source order. It should alter the source after its last reported change, before the callback runs, and check that the layout matches the reported items. I would also cover a replaced source with a callback still waiting, where the old items must not return, and a plain List<object> that gains an item before a layout change, where the new item must appear. Such a test probably needs a stand-in for the platform's main-thread dispatch.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a Grid from scratch whenever the items, the template or the layout settings change.
- * OnItemsSourceChanged moves the collection-change subscription to the new source, and each
- * collection change schedules a full Populate on the main thread. Populate lays items out
- * row-major, and CreateTile turns each item into a tappable view bound to that item.
+ * OnItemsSourceChanged gives a source that reports its changes a SourceWatcher, which copies the
+ * items on the thread that changed them and schedules a full Populate on the main thread. Populate
+ * lays items out row-major, and CreateTile turns each item into a tappable view bound to that item.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Any IEnumerable works, but only an INotifyCollectionChanged source updates the layout on
-        /// later changes.
+        /// later changes. Those changes may come from any thread, as long as the source raises its
+        /// event on the thread that made the change and after the change is complete.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(WrapRepeaterView), null, propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(WrapRepeaterView), null, propertyChanged: OnLayoutPropertyChanged);
@@ -30,6 +32,9 @@
         public static readonly BindableProperty TileHeightProperty = BindableProperty.Create(nameof(TileHeight), typeof(double), typeof(WrapRepeaterView), 50d, propertyChanged: OnLayoutPropertyChanged);
         public static readonly BindableProperty SelectedItemCommandProperty = BindableProperty.Create(nameof(SelectedItemCommand), typeof(ICommand), typeof(WrapRepeaterView), null);
 
+        // Null while ItemsSource is null or does not report its changes.
+        private SourceWatcher watcher;
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -63,15 +68,17 @@
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (WrapRepeaterView)bindable;
-            if (oldValue is INotifyCollectionChanged oldCollection)
-            {
-                // Unsubscribing the old collection stops it from rebuilding this view after the
-                // source is replaced, and stops it from holding a reference to the view.
-                oldCollection.CollectionChanged -= view.OnCollectionChanged;
-            }
-            if (newValue is INotifyCollectionChanged newCollection)
-            {
-                newCollection.CollectionChanged += view.OnCollectionChanged;
+            if (view.watcher != null)
+            {
+                // Stopping the old watcher keeps the old collection from rebuilding this view after
+                // the source is replaced, and from holding a reference to the view.
+                view.watcher.Stop();
+                view.watcher = null;
+            }
+            if (newValue is INotifyCollectionChanged)
+            {
+                view.watcher = new SourceWatcher(view, (IEnumerable)newValue);
+                view.watcher.Start();
             }
             view.Populate();
         }
@@ -79,13 +86,6 @@
         private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((WrapRepeaterView)bindable).Populate();
-        }
-
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Rebuilding through the main thread keeps Grid changes on the UI thread even when the
-            // collection changes elsewhere; every change causes a full rebuild.
-            Device.BeginInvokeOnMainThread(Populate);
         }
 
         private void Populate()
@@ -104,13 +104,16 @@
 
             // The star-width columns are added before this return, so an empty view keeps its
             // column layout.
-            if (ItemsSource == null || ItemTemplate == null)
+            // A watched source may be changing on another thread right now, so only the watcher's
+            // copy of it is read here.
+            var items = watcher != null ? watcher.Items : ItemsSource;
+            if (items == null || ItemTemplate == null)
             {
                 return;
             }
 
             var index = 0;
-            foreach (var item in ItemsSource)
+            foreach (var item in items)
             {
                 // Row-major placement. With 3 columns, item 7 goes to row 2, column 1, and 10
                 // items make 4 rows, the last holding one tile. A row of height TileHeight is
@@ -162,5 +165,81 @@
             tile.GestureRecognizers.Add(tap);
             return tile;
         }
+
+        /// <summary>
+        /// Follows one source that reports its changes and holds the copy of its items that
+        /// Populate lays out.
+        /// </summary>
+        private sealed class SourceWatcher
+        {
+            private readonly WrapRepeaterView view;
+            private readonly IEnumerable source;
+            private readonly object pendingLock = new object();
+            // The newest copy waiting for the main thread; null when no rebuild is queued.
+            private List<object> pendingItems;
+
+            public SourceWatcher(WrapRepeaterView view, IEnumerable source)
+            {
+                this.view = view;
+                this.source = source;
+            }
+
+            public List<object> Items { get; private set; } = new List<object>();
+
+            public void Start()
+            {
+                // Subscribing comes first, so a change made before the copy is finished queues a
+                // newer copy instead of being missed.
+                ((INotifyCollectionChanged)source).CollectionChanged += OnCollectionChanged;
+                Items = CopyItems();
+            }
+
+            public void Stop()
+            {
+                ((INotifyCollectionChanged)source).CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The thread that changed the source is busy here, so it cannot change the source
+                // again while the items are copied.
+                var items = CopyItems();
+                lock (pendingLock)
+                {
+                    var alreadyQueued = pendingItems != null;
+                    pendingItems = items;
+                    if (alreadyQueued)
+                    {
+                        return;
+                    }
+                }
+                // Rebuilding through the main thread keeps Grid changes on the UI thread.
+                Device.BeginInvokeOnMainThread(ApplyPendingItems);
+            }
+
+            private void ApplyPendingItems()
+            {
+                lock (pendingLock)
+                {
+                    Items = pendingItems;
+                    pendingItems = null;
+                }
+                // The source may have been replaced while this call was queued.
+                if (view.watcher == this)
+                {
+                    view.Populate();
+                }
+            }
+
+            private List<object> CopyItems()
+            {
+                var items = new List<object>();
+                foreach (var item in source)
+                {
+                    items.Add(item);
+                }
+                return items;
+            }
+        }
     }
 }
